The input script can press, hold, click and wait, but it has no way to check where the game ended up. A script can only be judged by reading the once-a-second report lines, so a run that lands in the wrong scene, or loses the player, still exits 0. I want the script itself to state what it expects, such as the active scene or a player being present. A miss should be reported and make the run exit non-zero, so scripted runs can serve as checks.

Main splits the command line on ';' and runs each command through a switch with four verbs: wait, hold, press and click. Anything else prints "Unknown command … use press KEY, hold KEY SECONDS, click NAME or wait SECONDS." and returns 2 at once. The exit code otherwise depends only on `EngineLoop.Exceptions.Count`. So a script has no way to fail because the game reached the wrong state. The state is only printed in the periodic report line, and nothing compares it against anything.

I will add an `expect` verb with two subjects, both things the report already shows. `expect scene NAME` compares against `SceneManager.GetActiveScene().name`. `expect player NAME` looks among the objects tagged "Player", the same query the report uses. As with click, the name is everything after the subject joined by spaces, so names containing spaces work. A missing name or an unknown subject is a malformed script, not a failed check, so it gets the same treatment as an unknown command: a message on stderr and return 2. The default usage text gains the new forms so it stays accurate.

A failed check should not stop the script. I considered returning at once, the way an unknown command does, but then one early mismatch would hide every later one, and the final `RunFor(1f)` would be skipped. So a miss is printed to stderr with the time, what was wanted and what was found, and a counter goes up. A pass prints an ok line on stdout, so the log shows the check ran. At the end, exceptions still win with exit code 1. Otherwise any failed check gives 3, so it can't be mistaken for 2 (bad script) or 1 (engine exception). A summary line with the count goes to stderr.

There is one trap in the loop head. `if (words.Length == 0 || EngineLoop.QuitRequested) continue;` silently skips every command once the game has quit. For an expect command that would mean the check counts as passed without ever running. I am splitting that condition. Empty commands are still skipped. After a quit, ordinary commands are still skipped too, but an expect command is counted as failed, with a message saying the game had quit before it was checked. The counter has to exist before the loop, so I declare it just above the foreach. The expect case's locals (`names`, `wanted`, `actual`, `met`) must not clash with `target`, `rt` and `r` from the click case, which share the outer switch's scope.

Take the script `press Escape; expect scene MainMenu`. Today it presses Escape, then stops with the unknown-command message and returns 2, without running the final second. With the change, suppose the active scene is called Game. It prints "expect scene 'MainMenu' failed at [0.0s]: found 'Game'" (the time being whatever has elapsed), runs the closing second, reports "1 expectation(s) not met." and returns 3. If the scene does match, it prints an ok line and returns 0, assuming no exceptions. For `expect player` with no tagged objects, the found text reads "no player".

A test should pin down four things: the three exit codes (0 when all checks pass, 3 on a miss, 2 for `expect colour x`), that checks after a miss still run, and that an expect command after a quit counts as a failure rather than being skipped.

@@ -29,10 +29,17 @@
         }
         void RunFor(float seconds) { for (int i = 0, n = Mathf.Max(1, Mathf.RoundToInt(seconds * 60f)); i < n && !EngineLoop.QuitRequested; i++) Frame(); }
 
+        int failedChecks = 0;
         foreach (var raw in string.Join(" ", args).Split(';'))
         {
             var words = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || EngineLoop.QuitRequested) continue;
+            if (words.Length == 0) continue;
+            if (EngineLoop.QuitRequested)
+            {
+                // A check the game quit before reaching cannot pass.
+                if (words[0].ToLowerInvariant() == "expect") { failedChecks++; Console.Error.WriteLine($"Not checked, the game had quit: '{raw.Trim()}'."); }
+                continue;
+            }
             float Seconds(int i) => words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : 0f;
             switch (words[0].ToLowerInvariant())
             {
@@ -47,11 +54,35 @@
                     InputHost.SetMousePosition(new Vector2(r.x + r.width * 0.5f, r.y + r.height * 0.5f));
                     Frame(); InputHost.Press("<Mouse>/leftButton"); Frame(); InputHost.Release("<Mouse>/leftButton"); Frame();
                     break;
-                default: Console.Error.WriteLine($"Unknown command '{raw.Trim()}': use press KEY, hold KEY SECONDS, click NAME or wait SECONDS."); return 2;
+                case "expect":
+                    // A check on the state the script has reached. A miss is reported and the script goes on.
+                    if (words.Length < 3) { Console.Error.WriteLine($"Incomplete check '{raw.Trim()}': use expect scene NAME or expect player NAME."); return 2; }
+                    var wanted = string.Join(" ", words.Skip(2));
+                    string actual;
+                    bool met;
+                    switch (words[1].ToLowerInvariant())
+                    {
+                        case "scene":
+                            actual = SceneManager.GetActiveScene().name;
+                            met = actual == wanted;
+                            break;
+                        case "player":
+                            var names = GameObject.FindGameObjectsWithTag("Player").Select(p => p.name).ToArray();
+                            actual = names.Length == 0 ? "no player" : string.Join(", ", names);
+                            met = names.Contains(wanted);
+                            break;
+                        default: Console.Error.WriteLine($"Unknown check '{raw.Trim()}': use expect scene NAME or expect player NAME."); return 2;
+                    }
+                    var at = Time.unscaledTime.ToString("0.0", CultureInfo.InvariantCulture);
+                    if (met) Console.WriteLine($"[{at}s] expect {words[1]} '{wanted}': ok");
+                    else { failedChecks++; Console.Error.WriteLine($"expect {words[1]} '{wanted}' failed at [{at}s]: found '{actual}'"); }
+                    break;
+                default: Console.Error.WriteLine($"Unknown command '{raw.Trim()}': use press KEY, hold KEY SECONDS, click NAME, wait SECONDS or expect scene|player NAME."); return 2;
             }
         }
         RunFor(1f);
         Console.WriteLine(EngineLoop.QuitRequested ? "Quit." : "End of input script.");
-        return EngineLoop.Exceptions.Count == 0 ? 0 : 1;
+        if (failedChecks > 0) Console.Error.WriteLine($"{failedChecks} expectation(s) not met.");
+        return EngineLoop.Exceptions.Count != 0 ? 1 : failedChecks != 0 ? 3 : 0;
     }
 }
